Polar Field's recharge and stock values are recalculated on every stat refresh, which is a hot path. The tests check only a single recalculation, so an optimisation there could slip through unnoticed. For example, it could scale an interval that is already scaled, or apply the stock cap only once. The tests should prove that repeated recalculation keeps giving the same cooldown and stock results.

The cooldown test calls `Utility.RecalculateValues()` once per setting and checks `finalRechargeInterval`. That gives 12 s with reduction ignored, 4.5 s for the game's own value, 7.625 s with `SpecialCooldownScaling`, and 12 s again when a `cooldownScale` of 2 is held at the base. The stock test also calls it once under `MaxStock` 1. It then checks that `bonusStockFromBody` drops from 2 to 0, `maxStock` to 1 and `stock` from 3 to 1. In the running game, recalculation is probably triggered on every stat recalculation of the body, so it is the hot path of this feature.

A single call cannot tell a correct recalculation from one that drifts. Suppose the scaling read `finalRechargeInterval` back as its input instead of the base interval. The first call would still give 7.625 and pass, but later calls would keep shrinking the value. Suppose instead a cheaper path cached "already capped" and skipped clearing the bonus on later calls. One call would pass, but the next time the body wrote a bonus of 2, `maxStock` would go back to 3. The tests need to hold these results steady before anyone tunes that path.

I loop `RecalculateValues` fifty times under the scaled setting and assert that the value is still 7.625 s. I do the same after switching to the penalty scale and assert it still sits at 12 s. For the stock cap, each iteration sets `bonusStockFromBody` back to 2 first, which mirrors what the body's stat pass probably does. It then recalculates and asserts that the bonus is 0 and `maxStock` is 1 every time.

I prefer this to one extra call. A single repeat can miss drift that only adds up over several passes, and fifty passes on a skill object cost nothing in a test. I keep the assertions inside the stock loop so a failure names the first pass that went wrong. In the cooldown loop, only the final value matters, because any compounding would move it away from 7.625.

After the stock loop I add `Game.Do("wait 25")` and assert `stock` is still 1. The same wait earlier in the test filled the stock from 1 to 3 under the uncapped max, so it is long enough to expose a recharge that ignores the cap. Under the current lines the test ends at `stock` 1 right after the single recalculation and never checks that it stays there.

No existing check is loosened: the original single-call asserts stay in place before each loop. Settings are still scoped by the same `using` blocks, so the loops run with the intended configuration.

@@ -59,10 +59,22 @@
                     Utility.RecalculateValues();
                     // The scaled value of 7.625 s sits between the game's 4.5 s and the full 12 s.
                     Assert.Equal(7.625f, Utility.finalRechargeInterval, 3);
+                    // RecalculateValues runs on every stat recalculation, so repeated calls must
+                    // land on the same value and never scale an already scaled interval again.
+                    for (int i = 0; i < 50; i++)
+                    {
+                        Utility.RecalculateValues();
+                    }
+                    Assert.Equal(7.625f, Utility.finalRechargeInterval, 3);
                     Utility.cooldownScale = 2f; // a penalty counts as no reduction, never as a longer cooldown
                     Utility.RecalculateValues();
                     // Scale 2 would give 24 s from the game, but the result is held at the 12 s
                     // base.
+                    Assert.Equal(12f, Utility.finalRechargeInterval, 3);
+                    for (int i = 0; i < 50; i++)
+                    {
+                        Utility.RecalculateValues();
+                    }
                     Assert.Equal(12f, Utility.finalRechargeInterval, 3);
                 }
             }
@@ -86,6 +98,18 @@
                 // to the new max.
                 Assert.Equal(0, Utility.bonusStockFromBody);
                 Assert.Equal(1, Utility.maxStock);
+                Assert.Equal(1, Utility.stock);
+                // The body may write its bonus stock back on each stat recalculation, so the cap
+                // must take hold again on every call and not only the first.
+                for (int i = 0; i < 50; i++)
+                {
+                    Utility.bonusStockFromBody = 2;
+                    Utility.RecalculateValues();
+                    Assert.Equal(0, Utility.bonusStockFromBody);
+                    Assert.Equal(1, Utility.maxStock);
+                }
+                // Recharging with the cap in place fills the stock only up to 1.
+                Game.Do("wait 25");
                 Assert.Equal(1, Utility.stock);
             }
         }
